Every sparkle stream on a flipped card sends its particles the same way sideways, whichever side of the card it starts on. A sideways speed that throws sparks off the right edge therefore drags the sparks from the left edge inwards across the card face, so designers can only get a symmetric burst by giving up sideways motion. Let them choose, per component in the inspector, for the sideways motion to be mirrored about the centre or to grow with distance from it. Components that do not opt in must look exactly as they do today.

Each stream settles on one x, between minus and plus `main_radius`, and then emits one particle for every entry in `sparkleStreamData`. The position follows the stream, but the velocity does not: it is `stream.velocity` copied straight from the entry. Nothing about the side the stream starts on reaches the particle's motion, so a horizontal component means "to the right" everywhere instead of "away from the card".

Take a radius of 2 and an entry with velocity (1.5, 2, 0). A stream at the right edge emits at x = 2 and moves right at 1.5, which leaves the card as one would want. A stream at the left edge emits at x = -2 and also moves right at 1.5, straight across the face. No value in the entry fixes this, because the same array serves every stream: negating the x only moves the fault to the other edge.

One way out would be a second array of entries for the left side. I don't like it, because each size and lifetime would have to be kept in step by hand, and the streams between the edges would still need a rule for which array to use. Another would be to flip the sign whenever x is negative, with no setting at all. That would silently change every component that already has a sideways speed tuned by eye, so it has to be an option.

I make it an enum, `HorizontalSpread`, and not a bool, since there are two reasonable symmetric looks. `Mirrored` keeps the full entered speed and turns it round on the left. `Fanned` multiplies it by x over the radius, so edge streams get all of it and streams near the centre rise almost straight. Mirroring alone has a jump at the centre: two middle streams starting a hair apart can fly in opposite directions at full speed. That suits a hard burst but not a soft one, and a fan alone would weaken the burst for anyone who wants it hard.

With the same entry, `Mirrored` gives -1.5 at x = -2 and 1.5 at x = 2, and a middle stream at x = -0.5 gets -1.5. Under `Fanned` the edges again get -1.5 and 1.5, while the stream at -0.5 gets a factor of -0.25 and so a speed of -0.375. In both modes the vertical 2 and the depth 0 are untouched, because only the x component is multiplied. A negative entered x also gains a useful meaning: it pulls both edges inwards towards the centre.

The factor depends only on x and the radius, so I work it out once per stream, right after x is chosen, and apply it to each entry in the loop. `SparkleStreamData` is a struct, and I scale a separate local `Vector3`, so the values held in the array are never altered and repeated bursts cannot compound the factor. No extra random number is drawn either, so the heights and lifetimes come out of the same sequence of draws as before.

Two cases need care. At exactly zero, `Mirrored` has no side to choose, and I let it count as right, which keeps the entered direction. For `Fanned`, a radius of zero would turn the division into zero over zero and hand the particle a NaN velocity. With no width there is no side to fan towards, so the factor is 0 in that case and the sparks keep only their vertical and depth motion.

The new field defaults to `AsEntered`, whose factor is 1, so the velocity passed to `Emit` equals the entry's. Components saved without the field should pick up that default when loaded. `CardMatchAnimation` only calls `EmitSparkles()`, and the memory tests only assign a controller and a one-entry `sparkleStreamData`, so neither needs to know about the setting. The comment above the emit call says each particle has the entry's own velocity, which stops being the whole truth, so it has to mention the factor.

A test should emit with a non-zero sideways speed, wait out the random delays, and read the live particles back. In the default mode every x velocity should equal the entry's. In `Mirrored` its sign should match the sign of the starting x when the entered x is positive, with the size unchanged, and in `Fanned` it should equal the entry's speed times starting x over radius. Starting positions have to be captured on emission or worked back from the motion, since the particles move at once. A zero-radius case for `Fanned` should check that the velocity is a finite number.

@@ -2,6 +2,8 @@
  * Emits sparkle particles by hand into one particle system. EmitSparkles starts one coroutine per
  * stream, and each waits a random delay before emitting. The emit point comes from the stream's
  * share of the emitter's shape radius, and one particle is emitted per entry of sparkleStreamData.
+ * horizontalSpread decides whether the sideways part of each entry's velocity is the same for
+ * every stream or depends on where the stream starts relative to the emitter's centre.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,17 @@
         public float lifeTime;
     }
 
+    // How the x of each velocity in sparkleStreamData is applied across the emitter. With Mirrored
+    // and Fanned, a positive x points away from the centre and a negative x points towards it.
+    public enum HorizontalSpread {
+        // Every stream uses x as entered.
+        AsEntered,
+        // Streams left of the centre use the negated x, at full speed.
+        Mirrored,
+        // x is scaled by the distance from the centre: full speed at the edges, none in the middle.
+        Fanned
+    }
+
     public Vector2 heightOffset = new Vector2(0, 0.25f);
     public Vector2 sparkleStreamLifeTimeAddedRandomOffset = new Vector2(-0.15f, 0.15f);
     public int sparkleStreams = 6;
@@ -23,6 +36,9 @@
     public SparkleStreamData[] sparkleStreamData;
 
     public Color initColor;
+
+    // AsEntered sends every stream the same way sideways. The other modes make the burst symmetric.
+    public HorizontalSpread horizontalSpread = HorizontalSpread.AsEntered;
 
     public void EmitSparkles() {
         for (int i = 0; i < sparkleStreams; i++) {
@@ -51,6 +67,19 @@
             x = main_radius;
         }
 
+        float horizontalFactor;
+        // x runs from -main_radius at the left edge to main_radius at the right edge, so its sign
+        // gives the side of the stream and x / main_radius gives its signed share of the radius.
+        if (horizontalSpread == HorizontalSpread.Mirrored) {
+            // A stream exactly at the centre counts as right and keeps the entered direction.
+            horizontalFactor = x < 0 ? -1f : 1f;
+        } else if (horizontalSpread == HorizontalSpread.Fanned) {
+            // Without a radius every stream sits at the centre and there is no side to fan to.
+            horizontalFactor = main_radius > 0 ? x / main_radius : 0f;
+        } else {
+            horizontalFactor = 1f;
+        }
+
         float y;
         // Middle streams start at the lower height, radius * heightOffset.x. Edge streams pick a
         // random height between radius * heightOffset.x and radius * heightOffset.y.
@@ -62,12 +91,16 @@
 
         for (int i = 0; i < sparkleStreamData.Length; i++) {
             SparkleStreamData stream = sparkleStreamData[i];
-            // Each data entry gives one particle at this stream's position, with its own velocity
-            // and size and a lifetime jittered within sparkleStreamLifeTimeAddedRandomOffset.
+            // Only the sideways part depends on the stream's position. The entry stays unchanged.
+            Vector3 streamVelocity = stream.velocity;
+            streamVelocity.x *= horizontalFactor;
+            // Each data entry gives one particle at this stream's position, with its own size, its
+            // own velocity after horizontalFactor is applied, and a lifetime jittered within
+            // sparkleStreamLifeTimeAddedRandomOffset.
             sparkleParticles.Emit(new ParticleSystem.EmitParams {
                 particle = new ParticleSystem.Particle {
                     position = new Vector3(x, y, 0),
-                    velocity = stream.velocity,
+                    velocity = streamVelocity,
                     startSize = stream.size,
                     startLifetime = stream.lifeTime + Random.Range(sparkleStreamLifeTimeAddedRandomOffset.x, sparkleStreamLifeTimeAddedRandomOffset.y),
                     startColor = initColor
